On the mission select screen the only way to change chapter is to drag the list. The previous and next chapter buttons are there, but pressing them does nothing, and the row of chapter points only shows where you are. Please make both work. The arrows should slide to the neighbouring chapter and go inactive at the first and last one. Tapping a point should slide straight to that chapter, in about the time of a single step. Use the usual neutral press sound, and ignore presses while the list is being dragged or is sliding. Dragging must behave as it does now.

The screen already has fields for the two arrows. LoadView calls RemoveAllListeners on prevChapter and nextChapter, right beside the same call for back, but nothing there gives the arrows a listener afterwards. Unless something is wired to them in the scene, pressing them has no effect. I should check the scene for persistent listeners, because RemoveAllListeners leaves those in place and they would then fire alongside mine.

The chapter points are in a similar state. LoadChapters gives each one an Image with preserved aspect, the unselected colour and the unselected sprite, and stops there. They look like a pager, and players tend to tap pagers, but these take no input.

The animation I need already exists, but it is tied to dragging. UpdatePosition first compares content.anchoredPosition.x with scrollStartPosition, then picks a neighbour, and then goes straight on into the slide. A button press has no drag start to compare with. Faking one by shifting scrollStartPosition would be fragile, and it could only ever reach a neighbour.

SetChapter is the other candidate, since it takes a chapter number. It places the list at once, though, which suits opening the screen but would make an arrow press jump while a drag glides. I prefer to split UpdatePosition where the decision ends. The drag part works out an index, and a second coroutine, MoveToChapter, slides to whatever index it is given. Arrows, points and drags then share one movement.

Once the drag part only has to yield an index, its nested branches reduce to one step and a clamp. Take distanceToList at its default of 100, three chapters, a drag starting at 0 and currentchapterNumber 0. Released at x = -150, the present lines increment to 1 and select container 1. The new lines compute 0 + 1, clamp it between 0 and 2, and get 1 as well. Released at exactly -100, the comparison is strictly greater, so both versions stay on chapter 0.

The ends need the same care. With currentchapterNumber at 2, a release at -150 today hits the check against ChaptersCount - 1 and selects the last container again. In the new lines the index becomes 3 and is clamped back to 2. Dragging right from chapter 0 gives -1, clamped to 0, where the present lines select container 0. So the dragging outcome is the same in each case, and that is what a test should pin first.

There is a timing trap with currentChapter. Update sets it to null every frame, so it is only safe to use before a coroutine first yields. MoveToChapter therefore assigns it itself and uses it right away to position the mover. UpdatePosition starts it through StartCoroutine, which runs the body at once up to its first yield, so no frame slips in between choosing the chapter and reading its position.

Button presses go through a small GoToChapter method. It refuses an index outside the range, the chapter that is already current, and any press while scrolling or startedScrolling is set. Without the last check, a second finger on an arrow during a drag would start a slide against the drag in progress, and two quick taps would run two slides over the same mover. Queuing extra taps would be possible, but ignoring them is simpler and predictable.

GoToChapter also clears waitingForScrollEnable. From its name and use, that flag probably asks Update to switch the scroll rect back on once the pointer is released after a slide. If a player holds an arrow just as one slide finishes and then lets go, the click would start a new slide while the old request is still pending, and the scroll rect could come back to life halfway through. Dropping the request when a new slide starts avoids that. The slide should settle the scroll rect's state again when it ends, which I will confirm when trying it.

The points can cross more than one chapter, which a drag never does. The slide's duration is probably derived from the distance divided by moveSpeed, so a fixed 45 would make a jump over two chapters take about twice as long. I scale the speed by the number of chapters crossed: from chapter 0 to 1 it is 45, from 0 to 2 it is 90. A drag that returns to the same chapter crosses none, so I use at least 1 and it keeps 45.

For the points I add a Button to each one unless the element already carries it. The handler needs its own copy of the loop index, because a lambda that captured i would see its final value and every point would ask for index 3 with three chapters, which GoToChapter would reject. I also set the transition to none, since the default tint would mix with the selected and unselected colours. The Image has to accept raycasts for taps to arrive; that is the default, but the element's settings deserve a look.

The state of the controls belongs next to the indicator call in Update, because currentchapterNumber is a public field and can change by drag, arrow or point. The previous arrow is interactable only above 0 and the next one only below ChaptersCount - 1. The point of the current chapter is switched off too. I do not dim the arrows during a slide, as they would flicker on every press, and GoToChapter already ignores such presses.

The rest of the screen follows without extra work. Update already writes currentchapterNumber + 1 into charModel.chapterToLoad, and MoveToChapter sets the number before it moves. Pressing next on chapter 0 does nothing today; with the new lines the number becomes 1 at once, chapterToLoad becomes 2 on the next Update, and the list slides over. The mediator only calls LoadView and RemoveView, and neither signature changes.

A test should cover next from the first chapter, previous from the second, a point press across two chapters, and a second press during a slide, checking that the number moves only once. It should also check that the previous arrow is inactive on chapter 0 and the next one on the last, and that drags just over and exactly at distanceToList land where they do now. The neutral press sound should play only when a press is accepted, which is why it sits after the checks in GoToChapter.

@@ -46,6 +46,7 @@
 	bool scrolling, startedScrolling, waitingForScrollEnable;   // Булы используемые для контроля скрола
 	float scrollStartPosition;
 	private int selectedMission = 1;
+	List<Button> chapterPoints = new List<Button> ();   // Точки под списком, по нажатию открывают свою главу
 
 	[Inject]
 	public CharacterBuildModel charModel { set; get; }
@@ -75,6 +76,16 @@
 		prevChapter.onClick.RemoveAllListeners();
 		nextChapter.onClick.RemoveAllListeners();
 		back.onClick.RemoveAllListeners ();
+
+		prevChapter.onClick.AddListener(() =>
+			{
+				GoToChapter(currentchapterNumber - 1);
+			});
+
+		nextChapter.onClick.AddListener(() =>
+			{
+				GoToChapter(currentchapterNumber + 1);
+			});
 		
 		if(Scrollpanel!=null)
 		{
@@ -208,6 +219,18 @@
 				go1.GetComponent<Image> ().preserveAspect = true;
 				go1.GetComponent<Image> ().color = unselectChaptercolor;
 				go1.GetComponent<Image> ().sprite = unselectchapterSprite;
+
+				int chapterIndex = i;   // Своя копия для обработчика, i меняется дальше в цикле
+				Button point = go1.GetComponent<Button> ();
+
+				if (point == null) {
+
+					point = go1.AddComponent<Button> ();
+				}
+
+				point.transition = Selectable.Transition.None;  // Цвет точки задает UpdateChapterIndicator
+				point.onClick.AddListener (() => { GoToChapter (chapterIndex); });
+				chapterPoints.Add (point);
 			}
 		}
 
@@ -233,6 +256,27 @@
 		scrollRect.enabled = true;
 	}
 
+	/// <summary>
+	/// Переход к главе по нажатию на стрелку или точку. Отсчет от нуля.
+	/// Во время перетаскивания или анимации нажатия игнорируются.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void GoToChapter(int index)
+	{
+		if (scrolling || startedScrolling)
+			return;
+
+		if (index < 0 || index >= ChaptersCount || index == currentchapterNumber)
+			return;
+
+		SFXManager.PlaySFX ("UIpressNeutral");
+
+		waitingForScrollEnable = false; // Иначе скролл может включиться посреди анимации
+		scrollRect.enabled = false;
+		scrolling = true;
+		StartCoroutine(MoveToChapter(index));
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		if (Input.touchCount > 1 && scrollRect.enabled)
@@ -258,6 +302,7 @@
 
 		currentChapter = null;
 		UpdateChapterIndicator ();
+		UpdateChapterButtons ();
 
 		charModel.chapterToLoad = currentchapterNumber + 1;
 		CharacterBuildModel.instance.chapterToLoad = charModel.chapterToLoad;
@@ -286,41 +331,32 @@
 	IEnumerator UpdatePosition()
 	{
 		scrollRect.enabled = false;
+		int targetChapter = currentchapterNumber;
+
 		if (Mathf.Abs(content.anchoredPosition.x - scrollStartPosition) > distanceToList)
 		{
-			//new chapter
-			if (content.anchoredPosition.x < scrollStartPosition)
-			{
-				if (currentchapterNumber == ChaptersCount - 1)
-				{
-					currentChapter = chaptersContainers[ChaptersCount - 1];
-				}
-				else
-				{
-					currentchapterNumber++;
-					currentChapter = chaptersContainers[currentchapterNumber];
-				}
-			}
-			else
-			{
-				//previous chapter
-				if (currentchapterNumber == 0)
-				{
-					currentChapter = chaptersContainers[0];
-				}
-				else
-				{
-					currentchapterNumber--;
-					currentChapter = chaptersContainers[currentchapterNumber];
-				}
-			}
-		}
-		else
-		{
-			currentChapter = chaptersContainers[currentchapterNumber];
-		}
-
-		float moveSpeed = 45f;
+			//left - new chapter, right - previous chapter
+			targetChapter += content.anchoredPosition.x < scrollStartPosition ? 1 : -1;
+			targetChapter = Mathf.Clamp(targetChapter, 0, ChaptersCount - 1);
+		}
+
+		yield return StartCoroutine(MoveToChapter(targetChapter));
+	}
+
+	/// <summary>
+	/// Анимация перелиста к указанной главе. Отсчет от нуля.
+	/// </summary>
+	/// <returns>The to chapter.</returns>
+	/// <param name="index">Index.</param>
+	IEnumerator MoveToChapter(int index)
+	{
+		// Через несколько глав листаем быстрее, чтобы переход не затягивался
+		int crossedChapters = Mathf.Max(1, Mathf.Abs(index - currentchapterNumber));
+
+		currentchapterNumber = index;
+		currentChapter = chaptersContainers[index];
+
+		float moveSpeed = 45f * crossedChapters;
 		scrolling = true;
 		
 		mover.transform.position = currentChapter.transform.position;
@@ -352,6 +388,19 @@
 		else
 		{
 			scrollRect.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Стрелки неактивны на крайних главах, точка текущей главы не нажимается.
+	/// </summary>
+	private void UpdateChapterButtons() {
+		prevChapter.interactable = currentchapterNumber > 0;
+		nextChapter.interactable = currentchapterNumber < ChaptersCount - 1;
+
+		for (int i = 0; i < chapterPoints.Count; i++) {
+
+			chapterPoints [i].interactable = i != currentchapterNumber;
 		}
 	}
 
